A reference line's fixed value can name a date on the axis as text, but not as a date object. On an axis with date categories such a value fails with a cast error, and on a continuous date field it is not converted to a timestamp the way text is. A date object should place the line exactly where text for the same instant does. Text and numeric values must behave as they do today.

The invert method takes the fixed value as a plain object, so nothing stops a caller from configuring the line with a Date. The body, however, knows only two forms of a date: a string, which it parses, and anything else, which it treats as a number. When a category's raw value is a date, the non-string path runs (double)value. That is an unboxing cast, and value starts out as the option itself, so a Date there throws InvalidCastException at the first date category instead of being compared.

The data-field branch has a quieter form of the same gap. Its condition requires a string option before it assigns a timestamp, so a Date on a Date-typed field leaves value as the Date object. What happens next then depends on the general number conversion at the end of the method. That probably gives the timestamp as well, but I would rather have both branches agree on what counts as a date than lean on it.

I put the recognition and the conversion into two small private helpers and use them in both branches. A Date gives its own valueOf(), the same call the category side uses, and a string still goes through _parseDateByPlatform with the same argument. Turning a Date into text and feeding it to the parser would need less code, but it risks losing milliseconds or shifting the time zone, and the category comparison is by exact timestamp. Converting the option to a number once at the top of the method is also tempting. I avoid it because categories that are not dates are compared by data-value equality against value, and a string category must still meet the original string.

Take a category whose date has the timestamp 1704067200000. With a Date option for that same instant, the present code throws at the cast; with the helpers the parsed value is 1704067200000, the category matches, and value becomes that entry's _value(). With the string "2024-01-01", both versions hand the text to _parseDateByPlatform and get the same result. A boxed double of 1704067200000 is neither a string nor a Date, so it still reaches the cast from the current value. As with strings, a Date is read from optionValue and not from value, so a match in one group does not spoil the comparison in the next.

A Date that matches no category no longer fails. It keeps its original form and goes on to the final conversion, probably ending as a raw timestamp, much as an unmatched numeric timestamp would. Tests should pin down a Date option on date categories, including the second of two groups, and a Date option on a Date-typed field, each compared with equivalent text. An unparseable string and a numeric timestamp deserve a check that they are unaffected. The stock overlay view derives from this class, so it should gain the same support unless it maps its fixed values differently, which still has to be checked. The summary on invert mentions only strings for the data-field case, so it needs to include date objects.

@@ -319,12 +319,33 @@
         }
 
         /// <summary>
+        /// A fixed value can name a date either as a string or as a Date object.
+        /// </summary>
+        private bool _isDateOptionValue(object optionValue)
+        {
+            return optionValue is Date || _AnyTypeExtension._isString(optionValue);
+        }
+
+        /// <summary>
+        /// A Date object gives its own timestamp. Anything else is parsed as date text, and the
+        /// result has no value when the text is not a date.
+        /// </summary>
+        private double? _toOptionTimestamp(object optionValue)
+        {
+            if (optionValue is Date)
+            {
+                return ((Date)optionValue).valueOf();
+            }
+            return _NativeExtension._parseDateByPlatform(_AnyTypeUtility._toStringOrNull(optionValue));
+        }
+
+        /// <summary>
         /// Maps a configured option value to an axis number by scanning every group's X or Y
         /// dimension. For ordinal dimensions it looks for a matching dimension value and, on a
         /// match, replaces value with that entry's _value(). Date raw values are compared by
         /// timestamp, other raw values by data-value equality. Because value is replaced, later
         /// groups compare against the replaced value. A data-field dimension of Date type turns a
-        /// string option into a parsed timestamp.
+        /// string or Date option into a timestamp.
         /// </summary>
         public double invert(ICartesianPlotView plotView, object optionValue, AxisType valueType)
         {
@@ -352,11 +373,11 @@
                         {
                             var date = (Date)rawValue;
                             double? parsedValue = null;
-                            // A string option is parsed as a date for each dimension value. Any
-                            // other option is cast from the current value.
-                            if (_AnyTypeExtension._isString(optionValue))
+                            // A string or Date option is turned into a timestamp for each dimension
+                            // value. Any other option is cast from the current value.
+                            if (this._isDateOptionValue(optionValue))
                             {
-                                parsedValue = _NativeExtension._parseDateByPlatform(_AnyTypeUtility._toStringOrNull(optionValue));
+                                parsedValue = this._toOptionTimestamp(optionValue);
                             }
                             else
                             {
@@ -389,9 +410,9 @@
                     var dataFieldDefinition = (dimension as IDataFieldDimension)._getDataFieldDefinition();
                     if (dataFieldDefinition != null
                         && dataFieldDefinition._dataField._type() == DataType.Date
-                        && _AnyTypeExtension._isString(optionValue))
+                        && this._isDateOptionValue(optionValue))
                     {
-                        value = _NativeExtension._parseDateByPlatform(_AnyTypeUtility._toStringOrNull(optionValue));
+                        value = this._toOptionTimestamp(optionValue);
                     }
                 }
             }
